Deleting the character scene scope while its Unity scene is still loading leaves that scene loaded for good, because nothing unloads it once the load finishes. Deleting it while the displays are being built leaves the character scene as the active one, so the earlier active scene is never put back. A scope created soon afterwards can then pick up the leftover scene, since both share one name. Deleting the scope at any point of loading should leave no character scene behind and restore the previously active scene, and each scope should only ever use its own scene.

The unload on deletion hangs entirely on _hasLoadedScene. That flag becomes true only after the loading coroutine has left its polling loop and tried to make the character scene active. If the scope is deleted before that, unloadScene looks at the flag, finds false and returns. Unity knows nothing about the scope, so the additive load carries on to the end and the scene stays in memory with no owner left to remove it.

The gap is slightly wider than the load itself. The loop checks isDone once per resumption, so there is a moment when Unity has finished the load but the coroutine has not run again. Deletion in that moment also sees a false flag, even though the scene is fully present. What deletion really needs to know is the state of the load operation, not how far the coroutine has got, so I keep the AsyncOperation in a field and drop the flag.

The second weakness concerns the active scene. The coroutine remembers the earlier active scene in a local variable, switches to the character scene, and then yields while the main menu and single displays load. Only the end of the coroutine switches back. If deletion lands in one of those yields, unloadScene unloads the scene while it is still active and Unity is left to choose a replacement. The local is out of reach from there, so the remembered scene has to become a field too.

The third weakness follows from the first. The scene is looked up with GetSceneByName and its root with GameObject.Find, and both go by name alone. SectionView creates a new CharacterScene for itself, so one section can probably start loading while the scene of the previous one is still loading or unloading. With two scenes called "Character" present, a lookup by name can return the older one. Unloading a late scene by name would then risk removing the wrong instance, which is why the identity of the scene belongs in the same fix.

For that identity I take the last entry of the scene list straight after LoadSceneAsync returns. Unity adds the new scene to the list when the load starts, so at that point it sits at sceneCount - 1, and the Scene handle stays valid once loading completes. The sceneLoaded event is an alternative, but it only passes a scene and its load mode, and with two loads of the same name running it does not say which scope the scene belongs to. The root is then searched among the root objects of that one scene. I keep the requirement that it is active, because GameObject.Find only returns active objects, and a missing root still gives null as before.

Deletion during the load cannot cancel it, as Unity offers no way to abort a scene load. So unloadScene subscribes to the operation's completed event and unloads the scene from there. I prefer this to letting the coroutine do the cleanup after its loop, because a deleted scope's coroutine is probably no longer resumed, and the cleanup would then never happen. The event fires whichever way the scope treats its coroutines.

It is still possible that the coroutine is resumed after deletion. In that case it must not make a doomed scene active, nor register displays whose objects are about to be destroyed. A short check after the polling loop and after each of the two display loads ends it. What the scope's own loading machinery does when LoadAllContent finishes early on a deleted scope still has to be checked, but nothing sensible can be built at that point anyway.

Take a deletion when progress reads 0.4. Under the present lines _hasLoadedScene is false, unloadScene does nothing, and a moment later "Character" is loaded with nobody to unload it. Under the new lines _sceneLoad is set and isDone is false, so the handler is attached and the scene is unloaded when the operation completes. The active scene is not touched, because the switch to the character scene comes only after the loop.

Now take a scene list holding a main scene at index 0 and an old "Character" at index 1 when a second load starts. The count becomes 3 and the new scene is at index 2. Today the name lookup may well hand back the one at index 1, and the displays would wrap objects that are about to vanish. With the new lines GetSceneAt(2) is stored, and the root search stays inside that scene.

Restoring on deletion needs some care. I do it only if the character scene is the active one at that moment, so a scope deleted long after a complete load leaves alone whatever scene the game has since made active. I also require the remembered scene to be loaded still, because SetActiveScene rejects an unloaded scene with an exception, and that would stop the unload that follows. If the remembered scene is gone, Unity picks the replacement, as it does now.

For a scope that loads fully the sequence stays the same: the switch to the character scene, the two awaited displays, the lobby and end-round displays, and the switch back with the same error text on failure. The switch back moves into a small method because deletion now needs it as well. Deletion before any load has started leaves _sceneLoad null and still unloads nothing.

Play mode tests should pin down four things. Deleting during the load leaves no "Character" scene once the operation is done. Deleting while a display loads makes the earlier scene active again and unloads the character scene. Deleting one scope mid-load and immediately loading a second leaves exactly one character scene, with the second scope's CommonContainer belonging to it. Deleting after a complete load unloads the scene and leaves the active scene unchanged.

@@ -5,7 +5,9 @@
  * displays are built, since Unity puts new GameObjects in the active scene, and then restores the
  * scene that was active before. The main menu and single displays have their own loading
  * coroutines awaited in turn; the lobby and end-round displays are only constructed. Deleting the
- * scope unloads the scene, but only once loading has marked it as loaded.
+ * scope unloads the scene: at once if it has finished loading, otherwise as soon as the load
+ * completes. If that happens while the displays are being built, the scene that was active before
+ * is restored first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
    {
       private Scene _characterScene;
       /// <summary>
-      /// Set only after the scene finishes loading, so deleting the scope before that point unloads
-      /// nothing.
+      /// The scene that was active before the character scene took over for building the displays.
       /// </summary>
-      private bool _hasLoadedScene = false;
+      private Scene _previousActiveScene;
+      /// <summary>
+      /// Null until loading starts. Deletion uses it to tell whether there is a scene to unload and
+      /// whether that scene is still loading.
+      /// </summary>
+      private AsyncOperation _sceneLoad;
+      private bool _hasBeenDeleted = false;
       private const string SceneName = "Character";
 
       /// <summary>
@@ -55,30 +62,39 @@
       protected override IEnumerator LoadAllContent()
       {
          Log.Info("Start Load Character Scene");
-         AsyncOperation asyncSceneLoad = SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Additive);
+         _sceneLoad = SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Additive);
+         // Unity appends the scene to its list when the load starts. Taking it from there, not by
+         // name, gives this scope its own scene even if an older one is still loading or unloading.
+         _characterScene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
          // Polls once per resumption until Unity reports the additive load done, logging progress
          // each time.
-         while (!asyncSceneLoad.isDone)
+         while (!_sceneLoad.isDone)
          {
-            Log.Info(asyncSceneLoad.progress);
+            Log.Info(_sceneLoad.progress);
             yield return null;
          }
          Log.Info("End Load Character Scene");
 
+         // A deleted scope's scene is already being unloaded, so it must not become active.
+         if (_hasBeenDeleted)
+         {
+            yield break;
+         }
+
          // The previously active scene is remembered so it can be restored once the displays are
-         // built.
-         Scene cachedActiveScene = SceneManager.GetActiveScene();
-         _characterScene = SceneManager.GetSceneByName(SceneName);
+         // built, or when the scope is deleted before that.
+         _previousActiveScene = SceneManager.GetActiveScene();
 
          if(!SceneManager.SetActiveScene(_characterScene))
          {
             Log.Error("Failed to set Character Scene as active scene.");
          }
-         _hasLoadedScene = true;
 
-         // GameObject.Find returns null if no active object has this name, so the scene must
-         // contain an active root named "CharacterScene" for the lookups below to work.
-         GameObject rootGameObject = GameObject.Find("CharacterScene");
+         // Only this scope's scene is searched. The result is null if nothing matches, so the scene
+         // must contain an active root named "CharacterScene" for the lookups below to work.
+         GameObject rootGameObject = System.Array.Find(
+            _characterScene.GetRootGameObjects(),
+            root => root.activeSelf && root.name == "CharacterScene");
 
          CommonContainer = rootGameObject.transform.Find("Common").gameObject;
 
@@ -86,6 +102,10 @@
          MainMenuCharacterDisplay = new MainMenuCharacterDisplay(this, mainMenuCharacterDisplayGameObject);
          // Waits for the main menu display to finish loading before it is registered and hidden.
          yield return MainMenuCharacterDisplay.LoadCharacterDisplay();
+         if (_hasBeenDeleted)
+         {
+            yield break;
+         }
          CharacterDisplays.Add(CharacterDisplay.MainMenu, MainMenuCharacterDisplay);
          // Each display starts hidden and is shown later through TurnOnDisplay.
          TurnOffDisplay(CharacterDisplay.MainMenu);
@@ -94,6 +114,10 @@
          GameObject singleDisplayGameObject = rootGameObject.transform.Find("SingleCharacterDisplay").gameObject;
          SingleCharacterDisplay = new SingleCharacterDisplay(this, singleDisplayGameObject);
          yield return SingleCharacterDisplay.LoadCharacterDisplay();
+         if (_hasBeenDeleted)
+         {
+            yield break;
+         }
          CharacterDisplays.Add(CharacterDisplay.SingleCharacter, SingleCharacterDisplay);
          TurnOffDisplay(CharacterDisplay.SingleCharacter);
 
@@ -109,10 +133,7 @@
          CharacterDisplays.Add(CharacterDisplay.EndRound, EndRoundCharacterDisplay);
          TurnOffDisplay(CharacterDisplay.EndRound);
 
-         if (!SceneManager.SetActiveScene(cachedActiveScene))
-         {
-            Log.Error("Failed to set Character " + cachedActiveScene.name + " as active scene.");
-         }
+         restoreActiveScene();
 
          yield return base.LoadAllContent();
       }
@@ -136,15 +157,38 @@
          CharacterDisplays[characterDisplay].SetActive(false);
       }
 
+      private void restoreActiveScene()
+      {
+         if (!SceneManager.SetActiveScene(_previousActiveScene))
+         {
+            Log.Error("Failed to set Character " + _previousActiveScene.name + " as active scene.");
+         }
+      }
+
       /// <summary>
-      /// Runs on scope deletion; the unload is started asynchronously and not waited on.
+      /// Runs on scope deletion; the unload is started asynchronously and not waited on. A running
+      /// load cannot be cancelled, so its scene is unloaded when the load completes.
       /// </summary>
       private void unloadScene()
       {
-         if (_hasLoadedScene)
+         _hasBeenDeleted = true;
+         if (_sceneLoad == null)
          {
-            SceneManager.UnloadSceneAsync(_characterScene);
+            return;
          }
+
+         if (!_sceneLoad.isDone)
+         {
+            _sceneLoad.completed += operation => SceneManager.UnloadSceneAsync(_characterScene);
+            return;
+         }
+
+         // Still active only if the scope is deleted while the displays are being built.
+         if (SceneManager.GetActiveScene() == _characterScene && _previousActiveScene.isLoaded)
+         {
+            restoreActiveScene();
+         }
+         SceneManager.UnloadSceneAsync(_characterScene);
       }
    }
 }
